Every tower hits with the same fixed strength: ordinary units lose 1 power per arrow and tanks lose 0.3. Level designers cannot make one tower stronger or weaker than another. Per-tower hit strength should be settable, and today's values should stay the default.

In ProtectTower, each hit lowers the target's power by a constant that lives in the coroutine body. A Tank loses 0.3f and any other target loses 1 through `target.power --`. The tower already exposes `range` and `frequency` as public fields, so a level can place a tower and tune how far it reaches and how often it fires. Level setup code probably does this already, since it sets `range` right after building a tower. How hard the tower hits is the one combat property that can't be tuned, so every tower in every level is exactly as deadly as every other.

I'll add two public float fields beside `range` and `frequency`: `damage`, defaulting to 1, and `tankDamage`, defaulting to 0.3f. The hit code will subtract them in place of the literals. A single damage value with a fixed tank multiplier would also work. But the code already treats tanks as a distinct case with their own number, and two plain fields match how `range` and `frequency` are exposed. A designer can then make a tower that is good against tanks without it also being strong against infantry.

Nothing else has to change. The kill check still compares `target.power <= 0`, and UpdatePower is still called after every hit. The defaults give exactly today's numbers, so towers that never set the fields behave as before. Existing level code that sets only `range` and `splatPrefab` still compiles. For example, an ordinary unit with power 3 hit by a default tower goes 3 → 2 → 1 → 0 both now and afterwards. A tower with `damage` set to 1.5 takes that unit to 1.5 and then 0, killing it on the second hit. The comment about tanks mentions 0.3 and 1 as fixed facts, so I'll reword it to say those are the defaults.

A test should confirm that a default tower still takes 1 per hit from a non-tank and 0.3 from a Tank. It should also confirm that setting `damage` or `tankDamage` changes only the matching kind of target.

@@ -13,6 +13,9 @@
 {
 	public float range = 10;
 	public float frequency = 1.5f;
+	// Power taken from a target per hit. Tanks use their own, lower value.
+	public float damage = 1;
+	public float tankDamage = 0.3f;
 	public GameObject splatPrefab;
 
 	private GameObject arrows;
@@ -93,15 +96,15 @@
 					arrowsPE.Emit();
 					audio.volume = Preferences.GetFloat("fxVolume", 1);
 					audio.Play();
-					// Tanks lose 0.3 per hit instead of 1, so a tank with power 3 survives 9 hits
-					// and falls on the 10th.
+					// Tanks lose tankDamage per hit instead of damage. With the defaults of 0.3
+					// and 1, a tank with power 3 survives 9 hits and falls on the 10th.
 					if(target is Tank)
 					{
-						target.power -= 0.3f;
+						target.power -= tankDamage;
 					}
 					else
 					{
-						target.power --;
+						target.power -= damage;
 					}
 					target.UpdatePower();
 					if(target.power <= 0)
